The badge-counting loop is harder to read than it needs to be. Every window test also checks minutes and seconds, which can never fail. All six count labels are rewritten once per party instead of once at the end. The tally should read as six plain hour ranges, with the same counts and label texts as today.

SetTimeBadges walks the sorted FilteredParties and tests each party's StartTime against six hour ranges. Each test also checks Minute <= 59 and Second <= 59. A DateTime cannot hold values past 59 there, so those checks are always true and only add noise. The comment above the chain admits this outright. The six tests are separate ifs, even though the ranges 0-3, 4-7, 8-11, 12-15, 16-19 and 20-23 never overlap. On top of that, the six label assignments sit inside the loop body, so with twenty parties every label is rewritten twenty times. The final text is simply the last totals.

I am keeping the hour bounds, because they document the odd window numbering: One is 0-3, Four is 4-7, and so on. I am dropping only the impossible minute and second conditions and joining the tests with else if, which makes it plain that a party lands in at most one window. A table indexed by Hour / 4 would be shorter, but it would hide that numbering behind an index mapping, so I prefer the explicit ranges. The label writes move below the loop and run once.

Moving the labels out of the loop would matter only if the loop could run zero times. In that case the old code left earlier label text alone, while the new code writes the current counts. PartyReady calls SetTimeBadges only when newParties.Count > 0, and FilteredParties is that same list, so the loop always runs at least once and the outcome is unchanged. The comment about labels keeping earlier text goes away with it. A test should check that a party at 14:30 raises only CountFive and that the labels match the counts after PartyReady.

Take parties at 02:15 and 14:30. Today the first passes the 0-3 test, raising CountOne to 1, and the second passes the 12-15 test, raising CountFive to 1. The labels are written twice and end as "1" for One and Five and "0" elsewhere. With the new lines the same two windows are chosen, the same badges turn on, and the labels are written once with those same values.

@@ -55,40 +55,36 @@
             Party thisParty = FilteredParties[x];
             DateTime localTime = thisParty.StartTime;
 
-            // A DateTime's minute and second never exceed 59, so the hour alone decides the
-            // window; for example, a party at 14:30 has hour 14, lands in 12..15 and raises
-            // CountFive.
-            if(localTime.Hour >= 0 && localTime.Hour <= 3 && localTime.Minute <= 59 && localTime.Second <= 59) {
+            // The hour alone decides the window and the windows do not overlap; for example,
+            // a party at 14:30 has hour 14, lands in 12..15 and raises CountFive.
+            if(localTime.Hour >= 0 && localTime.Hour <= 3) {
                 BadgeOne.SetActive(true);
                 CountOne++;
-            } if(localTime.Hour >= 8 && localTime.Hour <= 11 && localTime.Minute <= 59 && localTime.Second <= 59) {
+            } else if(localTime.Hour >= 8 && localTime.Hour <= 11) {
                 BadgeTwo.SetActive(true);
                 CountTwo++;
-            } if(localTime.Hour >= 16 && localTime.Hour <= 19 && localTime.Minute <= 59 && localTime.Second <= 59) {
+            } else if(localTime.Hour >= 16 && localTime.Hour <= 19) {
                 BadgeThree.SetActive(true);
                 CountThree++;
-            } if(localTime.Hour >= 4 && localTime.Hour <= 7 && localTime.Minute <= 59 && localTime.Second <= 59) {
+            } else if(localTime.Hour >= 4 && localTime.Hour <= 7) {
                 BadgeFour.SetActive(true);
                 CountFour++;
-            } if(localTime.Hour >= 12 && localTime.Hour <= 15 && localTime.Minute <= 59 && localTime.Second <= 59) {
+            } else if(localTime.Hour >= 12 && localTime.Hour <= 15) {
                 BadgeFive.SetActive(true);
                 CountFive++;
-            } if(localTime.Hour >= 20 && localTime.Hour <= 23 && localTime.Minute <= 59 && localTime.Second <= 59) {
+            } else if(localTime.Hour >= 20 && localTime.Hour <= 23) {
                 BadgeSix.SetActive(true);
                 CountSix++;
             }
+        }
 
-
-
-            // The labels are rewritten on every pass, so they end on the final totals; windows
-            // with no party keep any earlier label text.
-            CountOneLabel.text = CountOne.ToString();
-            CountTwoLabel.text = CountTwo.ToString();
-            CountThreeLabel.text = CountThree.ToString();
-            CountFourLabel.text = CountFour.ToString();
-            CountFiveLabel.text = CountFive.ToString();
-            CountSixLabel.text = CountSix.ToString();
-        }
+        // The labels are written once, after every party has been counted.
+        CountOneLabel.text = CountOne.ToString();
+        CountTwoLabel.text = CountTwo.ToString();
+        CountThreeLabel.text = CountThree.ToString();
+        CountFourLabel.text = CountFour.ToString();
+        CountFiveLabel.text = CountFive.ToString();
+        CountSixLabel.text = CountSix.ToString();
     }
 
     private void PrepareTime() {
